The CallerController tests check most rules in only one situation. No test shows that a refused business profile stays refused when asked again, or that the route accepting an empty profile still refuses an unknown one. No test shows that caching stays off for a wrong hash after a match, or that the outgoing referer follows each request. A parameter read by name is never tried against a route value. Cover these situations, report each lookup-order case separately, and keep every existing check. A library regression there would currently pass.

These tests are the only statement I have here of what the library pieces promise, so I read each one by asking what broken behaviour would still pass. Several would. The common pattern is that a rule is tried once, in one direction, when the way it would most likely break is by remembering something from an earlier request or by skipping one of its sources.

The business profile test is the clearest case. It asks twice for the known id, which suggests that the filter probably keeps a result between calls. The refusals get no such treatment. The loop takes one call with Guid.NewGuid() and one with Guid.Empty, both on the strict route, and each is made once. If the filter stored an id when it first saw it, rather than when it approved it, the random id would be refused once and would pass on every later request, and nothing here would notice.

To make that concrete, take a filter with exactly that fault and one random id. Under the present lines the single call returns the JSON refusal, success is false, code is 400, and the test passes. Under the new lines the same id is sent again in the very next call, on the accepting route, the body is the plain text "profile", JObject.Parse throws on it, and the test fails. For a correct filter both rounds give the JSON refusal.

The route declared with acceptEmpty: true has a gap as well. It is only ever called with Guid.Empty. A filter that took the flag to mean that no checking is needed at all would pass today. So I want an unknown id refused there too, and the known id passed there, which together show that the flag widens the rule by one value and does not switch it off.

I put the three refused pairs of route and id in a small array and walk it twice with Concat. The alternative is to turn the profile test into theories, but the unknown id is random by design, and random values in theory data sit badly with test discovery, while a fixed value would weaken what is checked now. Keeping the single test also keeps the order that matters: Guid.Empty is accepted on one route before the strict route has to refuse it.

The caching test has one stale call and one matching call. It proves that the match yields a public response, but not that the stale one is not public, although the test name says public only once the hash matches. It also stops at the match. If a match changed something shared, later clients with an old hash would get the year-long answer. I send the stale hash once more after the match and hold both stale responses to no-cache and not public.

I also check that the matching response does not carry no-cache. A response marked public with a max age of 365 days and no-cache together would satisfy the current asserts and still make clients revalidate every time. The stored hash must still be read right after the first stale call, because Single() on the bag depends on there being one HashModel at that moment. I therefore place the extra call after the matching one and do not start a second test that calls the same route.

For the referer, one request with one value cannot tell a value copied from the current request from one kept since the first. Outgoing clients are often shared, and a header set on the client's defaults rather than on the message would behave like that. I make the call for two pages of the same site in turn, news and then events. With a kept header the second body would still be the news page, and the assertion would show the mismatch. With the present lines only the news page is ever sent, so the fault stays hidden.

The request helper test is where I rewrite most. Its name promises route, then query, then header. The evidence is split over two different fields, though: route is checked against a query value, and named is checked only for p, which the route never holds. So the read by name is never shown to consult the route at all.

Suppose that read looked only at query and header. Today "?name=p&p=fromQuery" with header p gives "fromQuery", "?name=p" gives "fromHeader", and both match. Asking for key instead, with "?name=key&key=fromQuery" and a key header, gives "fromQuery" from the faulty read where the promised order gives "fromRoute". With "?name=key" and only the header competing, the faulty read gives "fromHeader" where "fromRoute" is due. Those two cases are the missing ones.

Four lookups with the same shape are a natural theory: query string, header name and expected value. Each then runs and reports under its own arguments. The two existing p cases carry over with their values unchanged, and every case also checks that route is "fromRoute", which today is checked for only one of the three calls. Here the data is constant, so the objection I have to theories for the random profile id does not apply.

The remaining checks in that test are about something else: the ETag, the absolute and current URLs, and the echoed If-None-Match. They belong in a fact of their own that makes the one request they need. That also removes the outer etagResponse variable, which the local function overwrites on each call, so that the ETag assertion is right only because it stands before the next call. With a plain response variable there is no such trap, and the expected URLs remain as they are because the query string is the same.

Some of the new expectations are inferred from the rules as the comments and test names state them, not from the controller. The one to confirm first is that named goes through the route for key, followed by the known id answering "profile" on the accepting route. If either fails on the first run, the question is whether the library or the stated rule is wrong, and I would settle that before touching the expectation.

Nothing outside the tests has to change, and no existing expectation is given up. The random id, the year of caching, the success and code fields and both p lookups are all still asserted. The cost is a handful of extra requests, each through its own signed-in client, which is acceptable for closing these gaps. The opening comment of the class file should also say why some calls are repeated, so that nobody later trims them as duplicates.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that call CallerController through a client signed in with a user token key. Each
  * test checks the effect of one library piece on the response. The Swagger test runs no host: it
- * builds its own service collection and reads the generated document directly.
+ * builds its own service collection and reads the generated document directly. Where a library
+ * piece could remember something from an earlier request, the test calls again on purpose.
  */
 using Calrara.Fx.NetCore.WebApp.Filters;
 using Microsoft.AspNetCore.Hosting;
@@ -16,6 +17,9 @@
 {
     public class CallerHelpersTests
     {
+        // The route parameter named key holds "fromRoute" on this path.
+        private const string ParameterPath = "/api/caller/parameter/fromRoute";
+
         /// <summary>
         /// Uses a new signed-in client for every call. prepare can add headers to the request
         /// before it is sent.
@@ -39,13 +43,23 @@
             Assert.Equal("profile", await Call("/api/caller/profile", known));
             // A second call with the same known id must pass as well.
             Assert.Equal("profile", await Call("/api/caller/profile", known));
+            // The route that accepts empty ids passes a known one too.
+            Assert.Equal("profile", await Call("/api/caller/profile/empty", known));
             // Guid.Empty passes only on the route declared with acceptEmpty: true.
             Assert.Equal("profile", await Call("/api/caller/profile/empty", Guid.Empty));
-            // A random unknown id and Guid.Empty on the strict route are both refused. The refusal
-            // shows in the JSON body as success false and code 400.
-            foreach (var refused in new[] { await Call("/api/caller/profile", Guid.NewGuid()), await Call("/api/caller/profile", Guid.Empty) })
+            // A random unknown id is refused on both routes, and Guid.Empty on the strict one. All
+            // calls are made twice, since a first refusal must not let the same id through later.
+            // The refusal shows in the JSON body as success false and code 400.
+            var unknown = Guid.NewGuid();
+            var refusals = new[]
             {
-                var error = JObject.Parse(refused);
+                (Url: "/api/caller/profile", Id: unknown),
+                (Url: "/api/caller/profile/empty", Id: unknown),
+                (Url: "/api/caller/profile", Id: Guid.Empty),
+            };
+            foreach (var (url, id) in refusals.Concat(refusals))
+            {
+                var error = JObject.Parse(await Call(url, id));
                 Assert.False((bool)error["success"]);
                 Assert.Equal(400, (int)error["code"]);
             }
@@ -60,9 +74,16 @@
             var hash = CallerController.Bag.Values.OfType<CallerController.HashModel>().Single().ResultHash;
             // Sending the stored hash back makes the response public with a max age of 365 days.
             var current = await GetAsync("/api/caller/cached?hash=" + hash);
+            // One client's match must not make the response public for a client with a wrong hash.
+            var staleAgain = await GetAsync("/api/caller/cached?hash=stale");
 
-            Assert.True(stale.Headers.CacheControl.NoCache);
+            Assert.All(new[] { stale, staleAgain }, r =>
+            {
+                Assert.True(r.Headers.CacheControl.NoCache);
+                Assert.False(r.Headers.CacheControl.Public);
+            });
             Assert.True(current.Headers.CacheControl.Public);
+            Assert.False(current.Headers.CacheControl.NoCache);
             Assert.Equal(TimeSpan.FromDays(365), current.Headers.CacheControl.MaxAge);
         }
 
@@ -70,10 +91,15 @@
         public async Task An_outgoing_call_carries_the_incoming_referer()
         {
             // The Referrer set on the incoming request must arrive on the controller's outgoing
-            // call and come back as its body.
-            var response = await GetAsync("/api/caller/outgoing", r => r.Headers.Referrer = new Uri("https://portal.example.com/news"));
+            // call and come back as its body. The second page shows that the first Referrer is not
+            // kept for later calls.
+            foreach (var page in new[] { "news", "events" })
+            {
+                var referer = $"https://portal.example.com/{page}";
+                var response = await GetAsync("/api/caller/outgoing", r => r.Headers.Referrer = new Uri(referer));
 
-            Assert.Equal("https://portal.example.com/news", await response.Content.ReadAsStringAsync());
+                Assert.Equal(referer, await response.Content.ReadAsStringAsync());
+            }
         }
 
         [Fact]
@@ -100,29 +126,34 @@
             Assert.False(parameter.Required);
         }
 
+        [Theory]
+        // key is set in the route, the query and a header, and the route value wins.
+        [InlineData("?name=key&key=fromQuery", "key", "fromRoute")]
+        // The route value also wins when only a header competes with it.
+        [InlineData("?name=key", "key", "fromRoute")]
+        // p is set in both the query and a header, and the query value wins.
+        [InlineData("?name=p&p=fromQuery", "p", "fromQuery")]
+        // With p only in a header, the header value is used.
+        [InlineData("?name=p", "p", "fromHeader")]
+        public async Task Request_helpers_read_route_query_and_header_in_that_order(string query, string header, string expected)
+        {
+            var response = await GetAsync(ParameterPath + query, r => r.Headers.Add(header, "fromHeader"));
+            var body = JObject.Parse(await response.Content.ReadAsStringAsync());
+
+            Assert.Equal(expected, (string)body["named"]);
+            Assert.Equal("fromRoute", (string)body["route"]);
+        }
+
         [Fact]
-        public async Task Request_helpers_read_route_query_and_header_in_that_order()
+        public async Task Request_helpers_report_the_urls_and_etags_of_a_request()
         {
-            // Filled by Call each time, so the first response's ETag can still be checked after
-            // Call returns.
-            HttpResponseMessage etagResponse = null;
-            async Task<JObject> Call(string query, Action<HttpRequestMessage> prepare = null)
-            {
-                etagResponse = await GetAsync("/api/caller/parameter/fromRoute" + query, prepare);
-                return JObject.Parse(await etagResponse.Content.ReadAsStringAsync());
-            }
-
             // key is set in both the route and the query, and the route value wins. The
             // If-None-Match "v0" comes back as requestEtag.
-            var byRoute = await Call("?key=fromQuery&name=p", r => r.Headers.IfNoneMatch.ParseAdd("\"v0\""));
-            Assert.Equal("\"v1\"", etagResponse.Headers.ETag.Tag);
-            // p is set in both the query and a header, and the query value wins.
-            var byQuery = await Call("?name=p&p=fromQuery", r => r.Headers.Add("p", "fromHeader"));
-            // With p only in a header, the header value is used.
-            var byHeader = await Call("?name=p", r => r.Headers.Add("p", "fromHeader"));
+            var response = await GetAsync(ParameterPath + "?key=fromQuery&name=p", r => r.Headers.IfNoneMatch.ParseAdd("\"v0\""));
+            var byRoute = JObject.Parse(await response.Content.ReadAsStringAsync());
 
+            Assert.Equal("\"v1\"", response.Headers.ETag.Tag);
             Assert.Equal("fromRoute", (string)byRoute["route"]);
-            Assert.Equal(new[] { "fromQuery", "fromHeader" }, new[] { byQuery, byHeader }.Select(r => (string)r["named"]));
             // AbsoluteUrl is built on the client's base address and leaves out the query string.
             Assert.Equal($"{ExampleHost.BaseAddress}/api/caller/parameter/fromRoute", (string)byRoute["absoluteUrl"]);
             Assert.Equal($"https://127.0.0.1:{new Uri(ExampleHost.BaseAddress).Port}/api/caller/parameter/fromRoute?key=fromQuery&name=p", (string)byRoute["currentUrl"]);
